SolveInstance in the MRT Sensors component has become hard to follow. One method both picks the probe source and then walks the probes twice: once to apply the Height offset and again to wrap them and build preview points. The "mesh has faces" test is written out twice. The 1.1 default height is typed both where the input is registered and where the solve starts, so changing one can quietly leave the other stale. Please tidy this so each rule lives in one place. Messages, precedence, defaults and outputs must stay exactly as they are.

SolveInstance reads four inputs, validates Normal and Height, and then does three separate jobs inline. It chooses between the point list and the mesh. It offsets every probe by height times its own Normal in one foreach. Then it wraps each probe and builds a preview point in a second foreach. The selection block is an if / else-if / else chain. The expression `mesh is not null && mesh.Faces.Count > 0` appears in full twice, once to decide whether to raise the "Both Mesh and Points are connected" remark and once to decide whether the mesh path applies. The two conditions are meant to be the same rule, a usable mesh is one with faces, but nothing forces them to stay the same.

The default height has the same problem. RegisterInputParams passes 1.1 as the Height parameter's default, and SolveInstance starts with `var height = 1.1;` before calling GetData. The second value only matters when GetData leaves the variable alone. It still states the same default a second time, and someone adjusting the default would have to find both.

I start with the default. A private const DefaultHeight of 1.1, declared next to the other class-level members, serves both the registration call and the local initialiser. I leave the description string untouched, including its "Default 1.1 m" wording. Interpolating the constant into it would format the number with the current culture and could produce "1,1" on some machines, which changes user-visible text. So that sentence stays literal.

For source selection I move the choice into a private helper, CollectProbes. It takes the mesh, the point list and the already unitized normal, and returns the probe list, or null after it has reported the error. Inside it I fold the faces test into one local, faceMesh, which is the mesh when it is non-null with at least one face and null otherwise. Both the remark check and the mesh path test faceMesh against null. I use a null-or-mesh local rather than a bool because nullable flow analysis then knows faceMesh is non-null when it is passed to RadIngest.MeshToProbes, so there is no warning and no need for a null-forgiving operator. The helper can call AddRuntimeMessage directly because it is an instance method of the component. The Remark and Error texts are copied character for character, and the order of checks stays the same: points first, then mesh, then the error. The error message and the early return keep their meaning through the null return. SolveInstance stops as soon as it sees null.

I considered simply hoisting the faces test into a bool in SolveInstance and leaving the chain inline. That removes only half the clutter, and the nullable issue comes back at the MeshToProbes call. A separate method also gives the source rule a name and one place to test, while SolveInstance becomes a straight read, validate, collect, emit sequence.

The two loops become one. Each probe is offset, wrapped, and has its preview point taken, in that order. The old comment says the offset runs before wrapping because it mutates the probes in place. That still holds per probe, so I rewrite the comment to say the offset is applied before that probe is wrapped and its preview point is read. The existing comment about the preview point being rebuilt from the offset X, Y, Z stays true and stays put.

One edge case needs thought. Merging the loops is only equivalent if no probe object appears twice in the list. With the old two passes, a shared instance would be offset twice before anything is wrapped, so both previews would show the doubled offset. With one pass, the first preview would show a single offset. RadIngest probably builds a fresh probe per point or face, and the foreach mutation already implies RadProbe is a reference type, so this should not arise, but it is worth confirming. Everything else is unchanged. A zero Normal still errors before selection, and a negative Height still clamps to 0 with the warning. An empty point list with a faceless mesh still reports "Provide a sensor mesh or sensor points." An empty point list with a mesh that has faces still uses MeshToProbes without the normal.

Two examples. First, one point at (2, 3, 0), the default normal and the default height. The old code offsets it in the first loop to (2, 3, 1.1), then wraps it and previews (2, 3, 1.1) in the second. The new code gets the same list from CollectProbes via PointsToProbes and produces the same wrapper and the same preview (2, 3, 1.1) in one pass. Second, a two-face mesh plus that point, Height 0.5. Both old and new raise the Remark, because faceMesh is non-null exactly when the old duplicated condition was true. Both use the point and output a preview at (2, 3, 0.5).

A test should pin down the precedence and messages: points only, mesh only, both (Remark present), neither (Error and no output), and a mesh with zero faces treated like no mesh. It should also check the offset: with normal Z and no Height connected, preview Z equals source Z plus 1.1, which confirms DefaultHeight feeds the registered default. For the mesh path, each preview should sit Height along that face's probe normal. Sensor count and output order must match the input order in every case.

@@ -26,6 +26,9 @@
         public override Guid ComponentGuid => new Guid("C7B2A3D1-4E5F-4061-AB22-2D3E4F5A6B71");
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
+        // Default sensor lift above the source surface, shared by the Height input and the solve.
+        private const double DefaultHeight = 1.1;
+
         protected override System.Drawing.Bitmap Icon
         {
             get
@@ -49,7 +52,7 @@
             // The Normal input is not marked optional but carries a default of world Z, so an
             // unconnected input still yields ZAxis.
             pManager.AddVectorParameter("Normal", "N", "Sensor normal for point input (default world Z).", GH_ParamAccess.item, Vector3d.ZAxis);
-            pManager.AddNumberParameter("Height", "Height", "Offset MRT sensors along their Normal vector. Default 1.1 m places the sensor at pedestrian body height and prevents it from being coplanar with the ground.", GH_ParamAccess.item, 1.1);
+            pManager.AddNumberParameter("Height", "Height", "Offset MRT sensors along their Normal vector. Default 1.1 m places the sensor at pedestrian body height and prevents it from being coplanar with the ground.", GH_ParamAccess.item, DefaultHeight);
             pManager[3].Optional = true;
         }
 
@@ -70,7 +73,7 @@
             var normal = Vector3d.ZAxis;
             da.GetData(2, ref normal);
 
-            var height = 1.1;
+            var height = DefaultHeight;
             da.GetData(3, ref height);
 
             // Unitize returns false for a zero-length vector, which is the one Normal value
@@ -90,39 +93,17 @@
                 height = 0;
             }
 
-            List<RadProbe> probes;
-            // A non-empty point list takes precedence. With no points and an absent or faceless
-            // mesh, control falls through to the error branch below.
-            if (pts.Count > 0)
-            {
-                if (mesh is not null && mesh.Faces.Count > 0)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
-                        "Both Mesh and Points are connected; using Points to preserve their data order.");
-                }
-
-                probes = RadIngest.PointsToProbes(pts, normal);
-            }
-            else if (mesh is not null && mesh.Faces.Count > 0)
-            {
-                probes = RadIngest.MeshToProbes(mesh);
-            }
-            else
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide a sensor mesh or sensor points.");
-                return;
-            }
+            var probes = CollectProbes(mesh, pts, normal);
+            if (probes is null) return;
 
             // Each probe moves by height times its own Normal, so with a probe normal of (0,0,1)
-            // and Height 1.1, a point at z = 0 ends at z = 1.1. This changes the probes in place,
-            // which is why it runs before they are wrapped.
-            foreach (var p in probes)
-                p.Point += height * p.Normal;
-
+            // and Height 1.1, a point at z = 0 ends at z = 1.1. The offset changes the probe in
+            // place, so it is applied before that probe is wrapped and its preview point is read.
             var wrapped = new List<GH_ObjectWrapper>(probes.Count);
             var preview = new List<Point3d>(probes.Count);
             foreach (var p in probes)
             {
+                p.Point += height * p.Normal;
                 wrapped.Add(new GH_ObjectWrapper(p));
                 // The preview point is rebuilt from the X, Y, Z of the already offset position, so
                 // it shows where the sensor sits after the Height shift.
@@ -131,5 +112,30 @@
             da.SetDataList(0, wrapped);
             da.SetDataList(1, preview);
         }
+
+        // Picks the probe source: a non-empty point list takes precedence over a mesh with faces.
+        // With no points and an absent or faceless mesh, the error is reported and null returned.
+        private List<RadProbe>? CollectProbes(Mesh? mesh, List<Point3d> pts, Vector3d normal)
+        {
+            // A mesh only counts as a source when it has faces to take centers from.
+            var faceMesh = mesh is not null && mesh.Faces.Count > 0 ? mesh : null;
+
+            if (pts.Count > 0)
+            {
+                if (faceMesh is not null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "Both Mesh and Points are connected; using Points to preserve their data order.");
+                }
+
+                return RadIngest.PointsToProbes(pts, normal);
+            }
+
+            if (faceMesh is not null)
+                return RadIngest.MeshToProbes(faceMesh);
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide a sensor mesh or sensor points.");
+            return null;
+        }
     }
 }
